The welcome page of the setup wizard tells the user what is coming in one long sentence that runs eight jobs together, from the business details to erasing the pen's records. It is hard to see how many steps there are or in which order they come, and that is the one thing this page is for. Show the steps on the welcome page as a numbered list, one per line and in the same order, between the greeting and the hint to press İleri. Opening the page must work as it does today.

The welcome page puts everything it has to say into a single label, Lbl_Aciklama. Its text is a greeting, a blank line, one sentence that starts with "Sihirbaz sırasıyla", another blank line, and the hint to press İleri. The middle sentence holds the real information: business details, database, the port the pen is on, guards, guard points, teaching the buttons to the pen, setting the pen's clock and erasing its records. Those are eight separate jobs joined by commas and a couple of "ve".

The word "sırasıyla" promises an order, yet the sentence does little to show one. The verbs make it worse: the first five items share "tanımlamanıza", and the remaining three each bring their own. Someone who wants to know whether the port comes before the guards has to parse the whole sentence. The cause is simply that a sequence is stored and drawn as prose, so nothing in the page knows that there are steps at all.

I want the steps to exist as data. A static array named Adimlar, with one short Turkish phrase per step, gives me the order, the count and the numbers from one place. The phrases come straight from the present sentence, so I make no new claim about what the wizard does. "kalemin bağlı olduğu portu … tanımlamanıza" becomes "Kalemin bağlı olduğu portun tanımlanması", and the other seven follow the same pattern.

The cheapest alternative is to keep the one label and write the numbers and line breaks into its string literal. That would look much the same on the day it is written, but the numbers would be typed by hand inside a literal that is already long, and inserting a step in the middle would mean renumbering everything after it. It would also leave the height of the text to chance inside a fixed 440 by 150 box. I prefer numbers that are computed from the position in the list.

A ListBox would also show rows, but it brings a selection, a focus stop and a white field onto a page where the user has nothing to choose. A TableLayoutPanel fits better: a narrow column for the number, a wide one for the description, and plain labels in the cells. It takes no input, and the labels inherit the font and the white text colour from the panel, so the list looks like the rest of the welcome text without each row having to repeat those settings.

The panel itself, its position and its two columns belong in InitializeComponent with the other controls. The rows do not, because their number depends on the array. So the constructor calls a small method, Adimlari_Yaz, right after InitializeComponent, and that method sets RowCount, adds one row style per step and places two labels per row. A helper, Adim_Etiketi, builds each label so that the number and the description get the same docking, margin and alignment.

Take the first and last entries as examples. Today both are fragments of the same string: "işletme bilgilerini" sits near the start of the sentence and "kayıtlarını silmenize" near its end, with no number on either. With the list, index 0 gives a row with "1." and "İşletme bilgilerinin tanımlanması", and index 7 gives a row with "8." and "Kalemin kayıtlarının silinmesi". The reader sees at a glance that there are eight steps and which one closes the series.

The layout needs some arithmetic, since the window has a fixed client area of 600 by 350. Lbl_Aciklama starts at y 74 and is 150 high today, so it ends at 224. I keep its position and cut its height to 50, enough for the greeting, the blank line and the one line that introduces the list. The table starts at 126 and is 144 high, which ends it at 270. The hint goes at 276 with a height of 20 and ends at 296, leaving 54 pixels below it for the buttons. It is still worth opening the page once to confirm that nothing touches them.

Each row gets a percentage of 100 divided by the number of steps, so with eight steps that is 12.5 percent of 144, or 18 pixels. That is enough for one line of 9 point text. If a ninth step is ever added, each row falls to 16 pixels, which is still probably readable but tight, and the panel should then be made taller. The descriptions are short enough to stay on one line in the roughly 416 pixels that the second column has.

Scaling is the other thing that could go wrong, because the row labels are created after InitializeComponent has finished. If they carried pixel sizes of their own they might miss whatever scaling the form does on a machine with larger fonts. They are docked to fill their cells instead, and the rows are percentages, so they follow the panel, which is an ordinary control of the form and is scaled along with its siblings.

The hint about İleri has to come after the list, so it cannot stay in the same label as the greeting. I give it a label of its own, Lbl_Devam, with the same font and colour and with its wording untouched, quotation marks included. The greeting also stays word for word. Only the long middle sentence changes, into a short line that leads into the numbered rows.

For the rest of the program the page remains the same thing to use. The main window and the second page both create it with the parameterless constructor, and that constructor keeps its signature and needs nothing new from them. The tests create it the same way and trigger Btn_Ileri_Click by name; I have no reason to go near that handler. The new members are all private, so no other class can come to depend on them. The class summary speaks only of a welcome text, so it should mention the list of steps as well.

One point I can only infer is how the eight steps map to pages. The wizard has a tenth page, so a welcome page, eight working pages and a closing page would add up, but I have not confirmed that every step has exactly one page. For that reason the list numbers the steps and never speaks of page numbers, and the introducing line says "adımlarda" without giving a count. That wording holds even if two steps turn out to share a page.

A test should construct the page, find Tbl_Adimlar among its controls and check that it has eight rows and sixteen labels. It should then read the cells at the first and last rows and expect "1." beside the business details and "8." beside erasing the pen's records, which pins both the order and the numbering. A further check that Lbl_Devam still tells the user to press İleri guards the sentence that moves into its own label. None of this needs the window to be shown, because the rows are filled in the constructor.

@@ -8,7 +8,8 @@
 namespace EVMETO
 {
     /// <summary>
-    /// First wizard page: a welcome text. İleri goes on to the business details page.
+    /// First wizard page: a welcome text and the numbered list of the steps that follow.
+    /// İleri goes on to the business details page.
     /// </summary>
     public class Sihirbaz_1_Frm : System.Windows.Forms.Form
     {
@@ -16,13 +17,59 @@
         private System.Windows.Forms.Label Lbl_Baslik;
         private System.Windows.Forms.PictureBox Img_Sihirbaz;
         private System.Windows.Forms.Label Lbl_Aciklama;
+        private System.Windows.Forms.TableLayoutPanel Tbl_Adimlar;
+        private System.Windows.Forms.Label Lbl_Devam;
         private System.Windows.Forms.Button Btn_Cik;
         private System.Windows.Forms.Button Btn_Ileri;
         private System.ComponentModel.IContainer components = null;
 
+        // The wizard's steps in the order the user meets them; the numbers shown come from the position.
+        private static readonly string[] Adimlar = new string[]
+        {
+            "İşletme bilgilerinin tanımlanması",
+            "Veritabanının tanımlanması",
+            "Kalemin bağlı olduğu portun tanımlanması",
+            "Güvenlik görevlilerinin tanımlanması",
+            "Güvenlik noktalarının tanımlanması",
+            "Butonların kaleme öğretilmesi",
+            "Kalemin saatinin ayarlanması",
+            "Kalemin kayıtlarının silinmesi"
+        };
+
         public Sihirbaz_1_Frm()
         {
             InitializeComponent();
+            Adimlari_Yaz();
+        }
+
+        /// <summary>
+        /// Fills Tbl_Adimlar with one row per step: its number and its description.
+        /// </summary>
+        private void Adimlari_Yaz()
+        {
+            // The rows are made here and not in the designer code, so their count follows Adimlar.
+            Tbl_Adimlar.SuspendLayout();
+            Tbl_Adimlar.RowCount = Adimlar.Length;
+            for (int i = 0; i < Adimlar.Length; i++)
+            {
+                Tbl_Adimlar.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / Adimlar.Length));
+                Tbl_Adimlar.Controls.Add(Adim_Etiketi((i + 1).ToString() + "."), 0, i);
+                Tbl_Adimlar.Controls.Add(Adim_Etiketi(Adimlar[i]), 1, i);
+            }
+            Tbl_Adimlar.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Makes the label for one cell of the list; font and colour are inherited from the panel.
+        /// </summary>
+        private static Label Adim_Etiketi(string Metin)
+        {
+            Label Etiket = new Label();
+            Etiket.Dock = DockStyle.Fill;
+            Etiket.Margin = new Padding(0);
+            Etiket.Text = Metin;
+            Etiket.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            return Etiket;
         }
 
         private void Btn_Cik_Click(object sender, System.EventArgs e)
@@ -60,6 +107,8 @@
             this.Lbl_Baslik = new System.Windows.Forms.Label();
             this.Img_Sihirbaz = new System.Windows.Forms.PictureBox();
             this.Lbl_Aciklama = new System.Windows.Forms.Label();
+            this.Tbl_Adimlar = new System.Windows.Forms.TableLayoutPanel();
+            this.Lbl_Devam = new System.Windows.Forms.Label();
             this.Btn_Cik = new System.Windows.Forms.Button();
             this.Btn_Ileri = new System.Windows.Forms.Button();
             this.Pnl_Baslik.SuspendLayout();
@@ -104,9 +153,31 @@
             this.Lbl_Aciklama.ForeColor = System.Drawing.Color.White;
             this.Lbl_Aciklama.Location = new System.Drawing.Point(126, 74);
             this.Lbl_Aciklama.Name = "Lbl_Aciklama";
-            this.Lbl_Aciklama.Size = new System.Drawing.Size(440, 150);
+            this.Lbl_Aciklama.Size = new System.Drawing.Size(440, 50);
             this.Lbl_Aciklama.TabIndex = 103;
-            this.Lbl_Aciklama.Text = "Kurulum sihirbazına hoş geldiniz.\n\nSihirbaz sırasıyla işletme bilgilerini, veritabanını, kalemin bağlı olduğu portu, güvenlik görevlilerini ve güvenlik noktalarını tanımlamanıza, butonları kaleme öğretmenize, kalemin saatini ayarlamanıza ve kayıtlarını silmenize yardım eder.\n\nDevam etmek için \"İleri\" tuşuna basın.";
+            this.Lbl_Aciklama.Text = "Kurulum sihirbazına hoş geldiniz.\n\nSihirbaz sırasıyla şu adımlarda size yardım eder:";
+            // 
+            // Tbl_Adimlar
+            // 
+            this.Tbl_Adimlar.ColumnCount = 2;
+            this.Tbl_Adimlar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.Tbl_Adimlar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.Tbl_Adimlar.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.Tbl_Adimlar.ForeColor = System.Drawing.Color.White;
+            this.Tbl_Adimlar.Location = new System.Drawing.Point(126, 126);
+            this.Tbl_Adimlar.Name = "Tbl_Adimlar";
+            this.Tbl_Adimlar.Size = new System.Drawing.Size(440, 144);
+            this.Tbl_Adimlar.TabIndex = 104;
+            // 
+            // Lbl_Devam
+            // 
+            this.Lbl_Devam.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.Lbl_Devam.ForeColor = System.Drawing.Color.White;
+            this.Lbl_Devam.Location = new System.Drawing.Point(126, 276);
+            this.Lbl_Devam.Name = "Lbl_Devam";
+            this.Lbl_Devam.Size = new System.Drawing.Size(440, 20);
+            this.Lbl_Devam.TabIndex = 105;
+            this.Lbl_Devam.Text = "Devam etmek için \"İleri\" tuşuna basın.";
             // 
             // Btn_Cik
             // 
@@ -156,6 +227,8 @@
             this.ClientSize = new System.Drawing.Size(600, 350);
             this.Controls.Add(this.Btn_Cik);
             this.Controls.Add(this.Btn_Ileri);
+            this.Controls.Add(this.Lbl_Devam);
+            this.Controls.Add(this.Tbl_Adimlar);
             this.Controls.Add(this.Lbl_Aciklama);
             this.Controls.Add(this.Img_Sihirbaz);
             this.Controls.Add(this.Pnl_Baslik);
